Make the services table update cheaper in database round trips. Today Run sends a separate statement for each of the twelve fixed folder names, on top of a read that fetches every column of every row, so a slow link is paid for thirteen times. The number of calls should not grow with the number of folders, and the read should fetch only what it uses. The resulting IDs, values and friendly names must stay as they are now. It is acceptable that updates run before inserts, and that a failing statement leaves its whole group unwritten.

Run starts by calling GetRepositories, then walks the fixed folder names and asks the resulting dictionary whether each one is present. A present name goes to UpdateWithExplicitGuid and a missing one to InsertWithExplicitGuid. Each of those builds one SQL string and calls access.Update once. With twelve names, that is twelve write calls after the one read, whatever state the table is in.

The work in each write is tiny: one ID set for one folder name, or one short row inserted. What probably dominates is the trip to the server and the handling of a separate statement, not the change itself. The cost therefore follows the length of the folder list, although all the updates share one shape and all the inserts share another. That makes the loop the place to improve.

The read has a smaller waste of its own. It uses SELECT * but takes only VALUE and ID_SENTINEL_SYS_SERVICES from each row, so at least the friendly name travels for nothing. It also goes through the reader's string indexer twice for each non-null column, once to test for DBNull and once to cast. Naming the two columns and holding each value in a local fixes both without altering what ends up in the dictionary.

My plan is to let the loop only sort names into two lists, present and missing, and then send at most one UPDATE and one INSERT. An empty list must send nothing, because an IN list with no names or an INSERT with no rows is not valid SQL. Hence the Count checks before each call.

For the update I use a simple CASE on [VALUE] with one WHEN per folder, and a WHERE [VALUE] IN list of the same folders. Both compare [VALUE] for equality with the same literals as today's WHERE clause, under the column's own collation. A row that passes the IN test therefore also matches a WHEN, so the CASE never falls through to NULL. Several rows with the same folder name still all receive the fixed ID, exactly as now.

The tempting alternative is to compare the stored ID with the fixed one and skip names that already look right. I don't want that here. The dictionary keeps only the last row read for a repeated VALUE, so an earlier row with a wrong ID would be hidden behind a later correct one and never repaired. A collation that ignores case would add another gap: today's UPDATE for People also reaches a row stored as people, while the dictionary treats them as two keys. Grouping the writes gains most of the benefit without having to reason about which rows are safe to leave alone.

Another option is to join the existing statements with semicolons into one long text. That saves trips but still leaves the server twelve statements to run, and it depends on access.Update accepting several statements in one call, which I would have to check. One statement per group stays closer to how the method is used already. For the insert I choose INSERT with SELECT rows joined by UNION ALL over a VALUES clause with many rows, since the bracketed names suggest SQL Server and its older versions lack the latter form. CASE and UNION ALL are both long-standing there, though the database in use is still my inference.

Take a table that holds every folder except People. Under the present lines there is one SELECT, eleven UPDATE calls and one INSERT, thirteen calls in all. Under the new lines there is one SELECT, one UPDATE whose CASE has eleven branches, and one INSERT with a single SELECT row for People, which is three calls. That row still carries 21804c12-bc03-45c6-9fb7-404c94e8c187, People and People, because the Guid is formatted through string.Format as before.

At the two extremes the gain is slightly larger. An empty table costs a SELECT and twelve INSERT calls today, and would cost a SELECT and one INSERT whose twelve rows are joined by UNION ALL. A table that already has all twelve names costs a SELECT and twelve UPDATE calls, and would cost a SELECT and one UPDATE. In neither case does the unused statement get built.

Grouping does change what happens on failure. Today an error on one folder leaves the folders before it written, unless a surrounding transaction undoes them. With one statement per group, a failure such as a key conflict on one inserted row leaves none of that group's rows inserted. The same holds for a name missing from one of the maps: the KeyNotFoundException now comes before anything in its group is sent. I think all or nothing is a better state to retry from, but the comment on the ID map should say it.

Order shifts too. Updates and inserts are interleaved in list order today, whereas all updates would come first. The names in the two groups differ, so the final rows are the same when everything succeeds. If the ID column is unique, moving present names to their fixed IDs first can only free an ID that a missing name needs. A trigger on the table, if there is one, would fire once per statement rather than once per folder, and that is worth a quick check.

Some things I deliberately leave alone. A null VALUE still reaches the dictionary indexer and throws ArgumentNullException, so I do not filter the read with a WHERE clause that would quietly hide such a row. The ID is still read and cast even though Run only asks for keys, because dropping it would remove the failure on an ID that is not a string, and one short column costs little. The case-sensitive lookup also stays, so a stored people still leads to an insert of People.

A test should pin down the table contents for four starting points: empty, complete with wrong IDs, one folder missing, and two rows sharing a folder name. In each, the IDs must equal the fixed ones and existing friendly names must be untouched. If the database calls can be counted, it should also check that no more than two writes are sent, and just one when either group is empty. The header comment needs to describe the grouped writes, since it currently speaks of handling names one at a time.

@@ -1,9 +1,11 @@
 /*
  * Ensures the services table holds a row for each of twelve fixed folder names, each with a fixed
- * ID. Run first reads every existing row into a dictionary keyed by VALUE. It then walks the
- * folder list: names already present have their ID column overwritten with the fixed GUID, and
- * missing names are inserted with ID, value and friendly name. The SQL text is built with
- * string.Format from the two static maps.
+ * ID. Run first reads the VALUE and ID of every existing row into a dictionary keyed by VALUE. It
+ * then splits the folder list in two: names already present have their ID column overwritten with
+ * the fixed GUID by a single UPDATE, and missing names are inserted with ID, value and friendly
+ * name by a single INSERT. A group without names sends no statement, so Run makes at most three
+ * database calls however long the list is. The SQL text is built with string.Format from the two
+ * static maps.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
     {
         /// <summary>
         /// Every name in Run's list must be a key both here and in the friendly-name map, or the
-        /// SQL builders throw KeyNotFoundException.
+        /// SQL builders throw KeyNotFoundException before anything of the group being built is
+        /// sent.
         /// </summary>
         private static readonly IDictionary<string, Guid> FolderToServicesIds = new Dictionary<string, Guid>
         {
@@ -57,6 +60,9 @@
         public void Run(Access access)
         {
             var repositories = GetRepositories(access);
+            // The loop only sorts the names; the writes follow it, one statement per group.
+            var presentFolders = new List<string>();
+            var missingFolders = new List<string>();
             foreach (var folder in new List<string>{
                 "Configuration",
                 "Constraint_Types",
@@ -76,33 +82,60 @@
                 // not count as "People" and leads to an insert.
                 if (repositories.ContainsKey(folder))
                 {
-                    UpdateWithExplicitGuid(access, folder);
+                    presentFolders.Add(folder);
                 }
                 else
                 {
-                    InsertWithExplicitGuid(access, folder);
+                    missingFolders.Add(folder);
                 }
+            }
+
+            // An empty group would give invalid SQL, so it is skipped.
+            if (presentFolders.Count > 0)
+            {
+                UpdateWithExplicitGuids(access, presentFolders);
+            }
+            if (missingFolders.Count > 0)
+            {
+                InsertWithExplicitGuids(access, missingFolders);
             }
         }
 
-        private void UpdateWithExplicitGuid(Access access, string folder)
+        private void UpdateWithExplicitGuids(Access access, IList<string> folders)
         {
-            // Matches by VALUE, so every row with that folder name receives the fixed ID; the Guid
-            // is written in its default hyphenated lowercase form.
+            // Matches by VALUE, so every row with one of the folder names receives its fixed ID;
+            // the Guid is written in its default hyphenated lowercase form. The CASE needs no ELSE
+            // because the IN list holds exactly the names that have a WHEN.
+            var cases = new List<string>();
+            var names = new List<string>();
+            foreach (var folder in folders)
+            {
+                cases.Add(string.Format("WHEN '{0}' THEN '{1}'", folder, FolderToServicesIds[folder]));
+                names.Add(string.Format("'{0}'", folder));
+            }
             var sql = string.Format(
-                @"UPDATE [SENTINEL_SYS_SERVICES] SET [ID_SENTINEL_SYS_SERVICES] = '{0}' WHERE [VALUE] = '{1}'",
-                FolderToServicesIds[folder],
-                folder);
+                @"UPDATE [SENTINEL_SYS_SERVICES] SET [ID_SENTINEL_SYS_SERVICES] = CASE [VALUE] {0} END WHERE [VALUE] IN ({1})",
+                string.Join(" ", cases),
+                string.Join(", ", names));
             access.Update(sql);
         }
 
-        private void InsertWithExplicitGuid(Access access, string folder)
+        private void InsertWithExplicitGuids(Access access, IList<string> folders)
         {
+            // One SELECT per row joined by UNION ALL, as older servers do not accept a VALUES
+            // clause with several rows.
+            var rows = new List<string>();
+            foreach (var folder in folders)
+            {
+                rows.Add(string.Format(
+                    "SELECT '{0}', '{1}', '{2}'",
+                    FolderToServicesIds[folder],
+                    folder,
+                    FolderToServicesFriendlyName[folder]));
+            }
             var sql = string.Format(
-                @"INSERT INTO [SENTINEL_SYS_SERVICES] ([ID_SENTINEL_SYS_SERVICES], [VALUE], [FRIENDLY_NAME]) VALUES ('{0}', '{1}', '{2}')",
-                FolderToServicesIds[folder],
-                folder,
-                FolderToServicesFriendlyName[folder]);
+                @"INSERT INTO [SENTINEL_SYS_SERVICES] ([ID_SENTINEL_SYS_SERVICES], [VALUE], [FRIENDLY_NAME]) {0}",
+                string.Join(" UNION ALL ", rows));
             access.Update(sql);
         }
 
@@ -110,13 +143,16 @@
         {
             //Folder => Guid
             IDictionary<string, string> results = new Dictionary<string, string>();
-            access.Query(@"SELECT * FROM [SENTINEL_SYS_SERVICES]", null, 30);
+            access.Query(@"SELECT [VALUE], [ID_SENTINEL_SYS_SERVICES] FROM [SENTINEL_SYS_SERVICES]", null, 30);
             using (var eReader = access.Connection.ADOReader)
             {
                 while (eReader.Read())
                 {
-                    var folder = eReader["VALUE"] is DBNull ? null : (string)eReader["VALUE"];
-                    string guid = eReader["ID_SENTINEL_SYS_SERVICES"] is DBNull ? null : (string)eReader["ID_SENTINEL_SYS_SERVICES"];
+                    // Each column is fetched once per row and then tested and cast from the local.
+                    var storedValue = eReader["VALUE"];
+                    var storedId = eReader["ID_SENTINEL_SYS_SERVICES"];
+                    var folder = storedValue is DBNull ? null : (string)storedValue;
+                    string guid = storedId is DBNull ? null : (string)storedId;
                     // Indexer assignment lets a repeated VALUE overwrite the earlier entry instead
                     // of throwing; a null VALUE makes the indexer throw ArgumentNullException.
                     results[folder] = guid;
